Saving a market agreement does not deal properly with badly typed values. An unreadable start or end date brings up a generic conversion message that never says which field is wrong, and a bare time such as 8:30 or a year like 0202 is accepted as a date. The joining date (入会时间), service fee (服务费) and invoice count limit (开票张数限额) are not checked at all. Saving should stop with a message naming the field when a date is unreadable or before 1900, a fee is not a number of zero or more, or a count is not whole. Those three may still be left blank.

The checks at the top of btnSave cover two things. RequireField is called for the customer, the company and the two term dates, and then both dates go through Convert.ToDateTime inside one comparison that refuses an end earlier than the start. After that the XML is started. Nothing in between looks at any other typed value, so a joining date, a fee or a count limit moves on exactly as the user left it.

The two term dates are handled, but clumsily. The comment above the comparison admits that unparsable text simply throws and that the catch shows whatever the framework says. That message speaks of a string not being a valid date and does not name the field. With two date boxes on the dialog, the user has to guess. With a start of 2024-05-01 and an end of 2024-13-31, the present lines throw while converting the end date and show that generic text. What I want the user to read there is 协议结束日期不是有效的日期，请修改！, in the same tone as the existing message about the end preceding the start.

There is a quieter fault in the same conversion. Convert.ToDateTime accepts a time with no date and silently places it on today. A start of 8:30 with an end of 2099-12-31 therefore becomes half past eight today, the comparison passes, and the save goes ahead with text that holds no date. A mistyped year behaves similarly: 0202-05-01 is a perfectly legal date in the year 202, and as a start date it is earlier than any sensible end, so it passes too.

I can catch both with one bound. DateTime.TryParse takes DateTimeStyles.NoCurrentDateDefault, which puts a bare time on 0001-01-01 instead of today. If I then refuse anything before 1900-01-01, the 8:30 case and the 0202 case both fall out, with the same message as unreadable text. I keep CultureInfo.CurrentCulture because Convert.ToDateTime on a string uses the current culture as well, so a full date that a user can type today is still read the same way.

The bound is inclusive for a reason. A database often turns an empty date into 1900-01-01, so older agreements probably contain that value in the optional joining date. Refusing it would block someone who opens such an agreement only to change a remark. A later bound would catch more typing slips, but it would start to judge real data, and I have no ground for that. At the other end I set no limit, so open-ended terms such as 2099-12-31 remain fine.

For the fee I use decimal.TryParse with NumberStyles.Number. That accepts surrounding spaces, a decimal point and thousands separators, and it refuses letters and currency signs. A fee typed as 12OO, with two letter O's, gets through the present checks untouched; under the new ones it stops with 服务费不是有效的数字，请修改！. A fee of -5 parses, so it needs its own test and gets 服务费不能小于0，请修改！. Zero is allowed, since a free service is a reasonable agreement.

The count limit goes through the same number reading and then has to equal its own truncation. I prefer that to int.TryParse because a stored value may come back with trailing zeros, and 100.00 is still a whole count. So 100 and 100.00 pass, while 50.5 stops with 开票张数限额必须是整数，请修改！. Whether existing rows hold remarks with units in that field is something I still have to check, because such text would now have to be corrected before the next save.

Blank has to stay legal for these three fields. Nothing in the present checks requires them, and making them mandatory would be a different rule. A field of nothing but spaces counts as blank as well. The field set also depends on the category, so a check must first ask whether the key is in Fields at all. Callers open this dialog for several categories, and the trade agreement editor derives from it, so indexing a key blindly would break saving for any category that lacks the field.

I considered putting the checks next to each AddField call, or extending RequireField. The first would need validation support in the field-building helpers, which other dialogs probably use as well, and the second is about presence rather than content. Short lists of field names beside the existing item arrays fit how the class already describes its categories, and one method can run through them. The comment at the top of AddFields should mention those lists, so that whoever adds another date or amount knows to register it.

The checks only read. I do not normalise the text, so a fee entered as 1,000 stays 1,000 in its box and is not rewritten. Reformatting dates or amounts would change what the save procedure receives, which is a separate decision. Failures are raised as plain Exception, as the end-before-start check already does, so they reach the same catch and are shown in the same way.

The order shifts slightly. The required-field calls still come first. The comparison currently converts the end date before the start date, because the end is its left operand; I read the start first, so if both are bad the start is the one reported. The comparison itself stays strict, so equal dates still pass. The optional fields are examined after it and before the XML is started, which means a refused value never gets as far as the insert or update.

A test should pin down each refusal with its field name: an unreadable end date, a bare time as the start, a joining date of 1899-12-31, a fee with letters, a negative fee and a fractional count. It should equally pin what must keep working: equal term dates, 1900-01-01 exactly, a fee of 0, a count of 100.00, blanks in all three optional fields, and a save in a category that has none of them. The header comment says only that btnSave validates, so I make it state what is checked.

@@ -1,7 +1,8 @@
 /*
  * Edits one market-service agreement in a modal dialog. ShowForm builds a different field set for
  * each business category, fills it from v_AgreementBase when given an ID or with defaults when
- * not, then either adds a save button or locks every control. btnSave validates, packs all fields,
+ * not, then either adds a save button or locks every control. btnSave checks that the required
+ * fields are filled and that typed dates and numbers can be read, packs all fields,
  * checks and combos into one <协议> XML, and inserts or updates. After that, SaveDetail lets a
  * category store its extra rows under the agreement's ID. AgreementID carries the mode: empty
  * means new, and after the first insert it holds the new ID, so a second save in the same dialog
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Galaxy.Client.Smart;
 using Galaxy.Client.Pisces.Common;
@@ -42,6 +44,18 @@
         private static readonly string[] ComprehensiveItems = { "财政补贴", "一般年检", "联合年检", "汇算清缴", "纳税申报", "培训服务" };
         private static readonly string[] EntrustItems = { "委托资格认定", "委托联合年检", "委托流转税补贴", "委托企业所得税补贴", "委托个人所得税补贴" };
 
+        /// <summary>
+        /// Fields that may stay empty but must hold a date when filled. The two term dates are
+        /// required, so btnSave reads them by name.
+        /// </summary>
+        private static readonly string[] OptionalDateFields = { "入会时间" };
+        /// <summary>Fields that may stay empty but must hold a number of zero or more when filled.</summary>
+        private static readonly string[] AmountFields = { "服务费" };
+        /// <summary>Like AmountFields, but the number must also be whole.</summary>
+        private static readonly string[] CountFields = { "开票张数限额" };
+        /// <summary>The earliest date a date field accepts; anything before it is a typing error.</summary>
+        private static readonly DateTime EarliestDate = new DateTime(1900, 1, 1);
+
         public frmAgreementEdit()
         {
             this.Text = "协议合同编辑";
@@ -66,6 +80,8 @@
         private void AddFields()
         {
             // Field keys also become XML element names in btnSave, apart from the ones it skips.
+            // An optional date or number field also belongs in OptionalDateFields, AmountFields or
+            // CountFields, so that btnSave checks what was typed.
             AddField("协议ID", "协议ID", true);
             ultTextEditorHelper.GXToCustomer(AddField("客户名称", "客户"), true, false);
             ultTextEditorHelper.GXToCompany(AddField("所属公司", "所属公司"), true, "综合市场");
@@ -181,6 +197,60 @@
         {
         }
 
+        /// <summary>
+        /// Reads the date typed into a field. Text that is no date, a time without a date, and a
+        /// date before EarliestDate are refused with a message that names the field.
+        /// </summary>
+        private DateTime ReadDateField(string key)
+        {
+            DateTime value;
+            // NoCurrentDateDefault puts a bare time on 0001-01-01 instead of today, so the
+            // EarliestDate test refuses it too.
+            if (!DateTime.TryParse(Fields[key].Text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value) || value < EarliestDate)
+            {
+                throw new Exception(key + "不是有效的日期，请修改！");
+            }
+            return value;
+        }
+
+        /// <summary>Reads the number typed into a field; refuses other text and negative numbers.</summary>
+        private decimal ReadNumberField(string key)
+        {
+            decimal value;
+            if (!decimal.TryParse(Fields[key].Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                throw new Exception(key + "不是有效的数字，请修改！");
+            }
+            if (value < 0) throw new Exception(key + "不能小于0，请修改！");
+            return value;
+        }
+
+        /// <summary>Whether the category has the field and something was typed into it.</summary>
+        private bool HasTypedText(string key)
+        {
+            return Fields.ContainsKey(key) && Fields[key].Text.Trim() != "";
+        }
+
+        /// <summary>Checks the optional date and number fields; empty or absent ones pass.</summary>
+        private void CheckOptionalFields()
+        {
+            foreach (string key in OptionalDateFields)
+            {
+                if (HasTypedText(key)) ReadDateField(key);
+            }
+            foreach (string key in AmountFields)
+            {
+                if (HasTypedText(key)) ReadNumberField(key);
+            }
+            foreach (string key in CountFields)
+            {
+                if (!HasTypedText(key)) continue;
+                // Compared with its truncation so that 100.00 still counts as whole.
+                decimal count = ReadNumberField(key);
+                if (count != decimal.Truncate(count)) throw new Exception(key + "必须是整数，请修改！");
+            }
+        }
+
         private void btnSave()
         {
             try
@@ -189,12 +259,15 @@
                 RequireField("所属公司", "所属公司");
                 RequireField("协议起始日期", "协议起始日期");
                 RequireField("协议结束日期", "协议结束日期");
-                // Convert.ToDateTime throws on unparsable text, and the catch shows that message;
+                // ReadDateField throws with the field's name, and the catch shows that message;
                 // equal dates pass.
-                if (Convert.ToDateTime(Fields["协议结束日期"].Text) < Convert.ToDateTime(Fields["协议起始日期"].Text))
+                DateTime startDate = ReadDateField("协议起始日期");
+                DateTime endDate = ReadDateField("协议结束日期");
+                if (endDate < startDate)
                 {
                     throw new Exception("结束日期不能小于起始日期，请修改！");
                 }
+                CheckOptionalFields();
 
                 xmlHelper h = new xmlHelper();
                 h.Start();
